Both payroll report queries do work that their results never use. The worker list joins gMaestraSAT, takes no column from it and relies on DISTINCT to remove the repeated rows. The per-worker history copies every voucher of every worker, with issuer address and seals, into a temporary table and then reads three of those columns for one worker. Each query should read only what its report needs, the history in a single statement. Columns, names, rows, the worker list order and the @RFC parameter must stay as they are; history rows still carry no guaranteed order.

I start with what the two methods hand back. Each one formats physical table names into a fixed piece of SQL and returns the text, so whatever cost the text carries is paid by whoever runs it. Both texts are correct as far as I can tell from reading them, but both ask the server for data that is then thrown away, and both are written as one very long literal in which that waste is hard to notice.

In the worker list, the receipt table is joined to the worker table and then left joined to gMaestraSAT on RFCSAT = RFCReceptorSAT. No selected column, no condition and no sort key uses the gM alias. A left join cannot drop a receipt, so all this one can do is repeat it, and the DISTINCT folds the repeats again. The existing comment says exactly that. A join whose only possible effect is undone two words into the same statement can go without touching the result.

The history is heavier. Its first statement selects 21 columns from the voucher table joined to gMaestraSAT into #COMPROBANTES, with C.NUM_DOC > 0 as its only condition. The @RFC filter comes in the second statement, so the temporary table is filled with vouchers for all workers before one worker is picked out. That second statement uses only IDMAESTRA, TOTAL and CLAVENOMINASAT from it. The address fields, the two seals, the amount in words and the rest are written and never read.

One remedy is to keep the temporary table and cut it down to those three columns. That saves width but still copies every voucher, and the batch still consists of three statements that must travel together on one connection. Moving the RFC filter into the first statement would mean joining the receipts there, at which point the temporary table has no purpose left. So I join voucher, gMaestraSAT and receipt directly in one SELECT. The conditions of both old statements meet in one WHERE: C.NUM_DOC > 0, R.NUM_DOC > 0 and R.RFCSAT IN (@RFC). Because both joins are inner, it makes no difference to the rows whether the voucher condition is applied before or after the receipts are brought in.

For duplicates I use DISTINCT instead of GROUP BY. The old GROUP BY lists exactly the ten selected columns and there is no aggregate, so the two mean the same thing, and DISTINCT avoids keeping a second copy of the column list in step with the first. The worker list already does it this way. Neither form promises an order, and the present history has no ORDER BY, so I add none. The rows may come out in a different sequence if the server picks another plan, which was already possible, and the task says so openly.

Take the worker list with one receipt whose RFC has one worker row and three gMaestraSAT rows. Under the present text the joins produce three identical rows and DISTINCT returns one line. Under the new text the join produces one row and DISTINCT returns that same line. If the RFC has no worker row, the remaining left join still keeps the receipt, with NUM_DOC as NULL, in both versions. If there is no gMaestraSAT row at all, the old left join kept the receipt anyway, so nothing is gained or lost there either.

For the history, take two vouchers, NUM_DOC 5 and 6, both with IDGMAESTRASAT 40 and TotalSAT 1500, where gMaestraSAT row 40 has key N-07 and the requested worker has one receipt with that key. Today two rows land in #COMPROBANTES, the join gives two rows, and the GROUP BY returns one line with ID 40 and TOTAL 1500, since the voucher number is not among the selected columns. The new SELECT also joins two rows and DISTINCT returns the same single line. With totals of 1500 and 1600 both versions return two lines. A row with a NULL key matches nothing in either version.

The output names need care, because whatever reads the result probably looks columns up by name. In the old second statement C.TOTAL already comes out as TOTAL, so I alias TotalSAT to TOTAL, M.NUM_DOC to ID and M.CLAVENOMINASAT to CLAVE NOMINA, keeping the ten columns in their present positions. The @RFC parameter stays in the same condition, so the way it is supplied does not change. A caller that runs the old batch as one command can run the new statement the same way.

I put each text in a private constant, split over several literals, right before the method that uses it. Splitting makes the column list readable and the constant is still a compile-time value. Each piece must end in a space or a comma where the next one begins, since a missing space would only show up on the server. Having the texts apart also lets me give {0} the same meaning in both, the receipt table, where the history currently has it the other way round. That swap only works if the arguments of string.Format swap with it, so the constant's comment states which is which. The checks for unresolved names and the catch blocks have no part in this and stay put.

A test of the text alone can pin that the history contains neither INTO nor #COMPROBANTES, still contains @RFC, and that the voucher table lands behind the alias C and the receipt table behind R. The real proof is running old and new texts against the same database and comparing the rows as sets, including a receipt with no worker row, a receipt with several gMaestraSAT matches, and two vouchers under one gMaestraSAT row. For the worker list, the RazonSocialSAT order should be checked as well, though ties within one name have no fixed order before or after.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL text for two payroll reports without running it: a worker list and a per-worker
  * payroll history. Each method creates its own CLS_MAESTRA, resolves the physical header tables of
- * the named books and formats them into a fixed query, and nothing is kept between calls. An
+ * the named books and formats them into a fixed query, and nothing is kept between calls. Each query
+ * is a single SELECT that reads only the columns it returns, joins on, filters by or sorts by. An
  * unresolved table name makes a method return an empty string. The second query leaves an @RFC
  * parameter that whoever executes it must supply.
  */
@@ -24,6 +25,30 @@
         public const string BookName2 = "eTrabajador";
         public const string BookName3 = "gComprobanteSATENC";
         /// <summary>
+        /// Worker list: {0} is the receipt table and {1} the worker table. Receipts drive it. The
+        /// left join keeps a receipt whose RFC has no worker row, which leaves NUM_DOC NULL, and
+        /// DISTINCT folds receipts that agree in every column into one line.
+        /// </summary>
+        private const string ConsultaTrabajadores =
+            "Select Distinct T.NUM_DOC," +
+            "R.NumEmpleadoSAT AS [No EMPLEADO]," +
+            "R.RFCSAT AS [RFC]," +
+            "R.RazonSocialSAT AS [NOMBRE]," +
+            "R.CURPSAT AS [CURP]," +
+            "R.NumSeguridadSocialSAT AS [NSS]," +
+            "R.TipoRegimenSAT AS [TIPO REGIMEN]," +
+            "R.RiesgoPuestoSAT AS [RIESGO PUESTO]," +
+            "R.DepartamentoSAT AS [DEPTO EMPLEADO]," +
+            "R.PuestoSAT AS [PUESTO]," +
+            "R.RegistroPatronalSAT AS [REGISTRO PATRONAL]," +
+            "R.TipoContratoSAT AS [TIPO CONTRATO]," +
+            "R.TipoJornadaSAT AS [TIPO JORNADA]," +
+            "R.PeriodicidadPagoSAT AS [PERIODICIDAD] " +
+            "From {0} R " +
+            "left outer join {1} T on R.RFCSAT = T.RFC " +
+            "Where R.Num_Doc > 0 " +
+            "Order By R.RazonSocialSAT ASC;";
+        /// <summary>
         /// Funcion que obtiene la cosulta para el reporte de nomina por trabajadores
         /// </summary>
         /// <returns></returns>
@@ -43,11 +68,7 @@
                 // returns "" instead of throwing, so callers should check it before executing.
                 if (!string.IsNullOrEmpty(gRecibosSATTbn) && !string.IsNullOrEmpty(eTrabajadorTbn))
                 {
-                    // Receipts drive this query. The left joins keep a receipt whose RFC has no
-                    // worker row, which leaves NUM_DOC NULL. gMaestraSAT adds no columns but
-                    // repeats a receipt once per matching row, and DISTINCT folds those copies
-                    // back, so three gMaestraSAT rows for one RFC still give one line.
-                    sql = sql = string.Format("Select Distinct T.NUM_DOC,R.NumEmpleadoSAT AS [No EMPLEADO],R.RFCSAT AS [RFC],R.RazonSocialSAT AS [NOMBRE],R.CURPSAT AS [CURP],R.NumSeguridadSocialSAT AS [NSS],R.TipoRegimenSAT AS [TIPO REGIMEN],R.RiesgoPuestoSAT AS [RIESGO PUESTO],R.DepartamentoSAT AS [DEPTO EMPLEADO],R.PuestoSAT AS [PUESTO],R.RegistroPatronalSAT AS [REGISTRO PATRONAL],R.TipoContratoSAT AS [TIPO CONTRATO],R.TipoJornadaSAT AS [TIPO JORNADA],R.PeriodicidadPagoSAT AS [PERIODICIDAD] From {0} R left outer join {1} T on R.RFCSAT = T.RFC LEFT OUTER JOIN gMaestraSAT gM ON R.RFCSAT = gM.RFCReceptorSAT Where R.Num_Doc > 0 Order By R.RazonSocialSAT ASC;", gRecibosSATTbn, eTrabajadorTbn);
+                    sql = string.Format(ConsultaTrabajadores, gRecibosSATTbn, eTrabajadorTbn);
 
                 }
             }
@@ -60,6 +81,26 @@
             }
             return sql;
         }
+        /// <summary>
+        /// Payroll history: {0} is the receipt table and {1} the voucher table. gMaestraSAT links a
+        /// voucher to the receipts that share its CLAVENOMINASAT. The voucher number is not
+        /// returned, so DISTINCT folds vouchers that agree in every column into one line.
+        /// </summary>
+        private const string ConsultaNominaXTrabajador =
+            "SELECT DISTINCT M.NUM_DOC AS [ID], " +
+            "R.NumEmpleadoSAT AS [No EMPLEADO], " +
+            "R.RazonSocialSAT AS [NOMBRE], " +
+            "R.ConceptoPagoSAT AS [CONCEPTO PAGO], " +
+            "R.FechaPagoSAT AS [FECHA PAGO], " +
+            "C.TotalSAT AS [TOTAL], " +
+            "M.CLAVENOMINASAT AS [CLAVE NOMINA], " +
+            "R.NumDiasPagadosSAT AS [No DIAS PAGADOS], " +
+            "R.FechaInicialPagoSAT AS [FECHA INICIAL PAGO], " +
+            "R.FechaFinalPagoSAT AS [FECHA FINAL PAGO] " +
+            "FROM {1} C " +
+            "INNER JOIN gMaestraSAT M ON C.IDGMAESTRASAT=M.NUM_DOC " +
+            "INNER JOIN {0} R ON M.CLAVENOMINASAT=R.CLAVENOMINASAT " +
+            "WHERE C.NUM_DOC > 0 AND R.NUM_DOC > 0 AND R.RFCSAT IN (@RFC);";
         /// <summary>
         /// Funcion que obtiene la cosulta para el reporte de nomina por trabajador
         /// </summary>
@@ -78,12 +119,7 @@
                 gComprobanteSATENCTbn = maestraDAL.GetHeaderTableName(BookName3);
                 if (!string.IsNullOrEmpty(gRecibosSATTbn) && !string.IsNullOrEmpty(gComprobanteSATENCTbn))
                 {
-                    // Here {0} is the voucher table and {1} the receipt table, the reverse of the
-                    // order of the variables above. The batch fills the temp table #COMPROBANTES,
-                    // joins it to the receipts on CLAVENOMINASAT filtered by @RFC, and then drops
-                    // it, so all three statements must run as one command on one connection. GROUP
-                    // BY over every selected column removes duplicate lines.
-                    sql = sql = string.Format("SELECT C.NUM_DOC AS [IDCOMPROBANTE], M.NUM_DOC AS [IDMAESTRA],C.EmisorRazonSocialSAT AS [NOMBRE_EMPRESA], C.EmisorRFCSAT AS [RFC_EMPRESA],C.SerieSAT AS [SERIE],C.FOLIOSAT AS [FOLIO],C.FechaTimbradoSAT AS [FECHATIMBRADO],C.UUIDSAT AS [UUID], C.SATNoCertificadoSAT AS [CERTIFICADOSAT], C.SelloCFDSAT AS [SELLODIGITAL], C.SATSelloSAT AS [SELLOSAT], M.CLAVENOMINASAT AS [CLAVENOMINASAT], EmisorCalleSAT AS [CALLE_EXP], EmisorNoExteriorSAT AS [NOEXTERIOR_EXP], EmisorColoniaSAT AS [COLONIA_EXP], EmisorMunicipioSAT AS [MUNICIPIO_EXP], EmisorCodigoPostalSAT AS [CP_EXP], EmisorEstadoSAT AS [ESTADO_EXP], EmisorPaisSAT AS [PAIS_EXP], C.CANTIDADCONLETRASAT AS [TOTALENLETRAS], C.TotalSAT AS [TOTAL] INTO #COMPROBANTES FROM {0} C INNER JOIN gMaestraSAT M ON C.IDGMAESTRASAT=M.NUM_DOC  WHERE C.NUM_DOC > 0 SELECT C.IDMAESTRA AS [ID], R.NumEmpleadoSAT AS [No EMPLEADO], R.RazonSocialSAT AS [NOMBRE], R.ConceptoPagoSAT AS [CONCEPTO PAGO], R.FechaPagoSAT AS [FECHA PAGO] , C.TOTAL, C.CLAVENOMINASAT AS [CLAVE NOMINA], R.NumDiasPagadosSAT AS [No DIAS PAGADOS], R.FechaInicialPagoSAT AS [FECHA INICIAL PAGO], R.FechaFinalPagoSAT AS [FECHA FINAL PAGO] FROM #COMPROBANTES C INNER JOIN {1} R ON C.CLAVENOMINASAT=R.CLAVENOMINASAT WHERE R.NUM_DOC>0 AND R.RFCSAT IN (@RFC) GROUP BY C.IDMAESTRA, R.NumEmpleadoSAT,R.RazonSocialSAT, R.ConceptoPagoSAT, R.FechaPagoSAT, C.TOTAL, C.CLAVENOMINASAT, R.NumDiasPagadosSAT, R.FechaInicialPagoSAT, R.FechaFinalPagoSAT DROP TABLE #COMPROBANTES;", gComprobanteSATENCTbn, gRecibosSATTbn);
+                    sql = string.Format(ConsultaNominaXTrabajador, gRecibosSATTbn, gComprobanteSATENCTbn);
                 }
             }
             catch (Exception EX)
